Redirecting and resetting the log output only works for a program that uses the stock log4net setup. SetLogPath touches only the root file appender called "FileAppender", so a log written by an appender with another name, or attached to a child logger, cannot be moved. ResetLogPath always reloads "log4net.config", even when SetLogConfigPath loaded a different file, so a reset swaps in the wrong settings. Callers should be able to give SetLogPath an appender name as well and learn whether one was found, and ResetLogPath should go back to the configuration file last loaded. One-argument SetLogPath calls must behave as they do now.

SetLogConfigPath accepts any path, with "log4net.config" as its default, so the class already allows a program to bring its own configuration. The two methods that work on the output path do not follow through on that. SetLogPath filters the root appenders by the literal name "FileAppender", and ResetLogPath passes the literal "log4net.config". Both are right for one particular configuration and quietly wrong for any other.

The cause in the reset is that nothing remembers what was loaded. SetLogConfigPath builds a FileInfo, hands it to XmlConfigurator and forgets it. Suppose a program starts with SetLogConfigPath("batch.config") from D:\app, redirects its log and then calls ResetLogPath. Today the last call configures from "log4net.config", a file the program may not even ship. With the path kept in a static field, the same call configures from D:\app\batch.config, which is what undoing a redirect should mean.

I keep the full path rather than the string the caller passed. A relative path is resolved against the working directory, and if that directory moves between loading and resetting, the same string points at another file. FileInfo already holds the resolved FullName, so storing it costs nothing. I store it only when the file exists: a mistyped path would otherwise replace a good one, and every later reset would aim at a file that is not there. The field starts as "log4net.config", so a program that never loads a configuration through this class still gets the present reset.

For the redirect I add a second SetLogPath that takes the appender name, instead of an optional parameter on the present method. The two need to search different places. The one-argument form looks at the root's appenders only, and widening it would be risky: a child logger with its own appender also called "FileAppender" would suddenly be pointed at the same file as the root one. Someone who names an appender explicitly wants that appender wherever it is attached, so the new form asks the repository for all its appenders through GetAppenders, which includes those on child loggers. The short loop appears twice as a result, which I prefer to changing the existing lookup.

The new form returns a bool. A name is easy to mistype, and a redirect that matches nothing would otherwise look exactly like one that worked. With a root appender "FileAppender" and a child logger's file appender "AuditAppender", SetLogPath("audit.log") today moves the root one and there is no way to address the other. SetLogPath("audit.log", "AuditAppender") moves only the second and returns true, while SetLogPath("audit.log", "AuditApender") moves nothing and returns false. The result says that a match was found, not that the new file could be opened, so the documentation comment speaks of finding only.

Some edges are worth stating. The name is compared with ==, so it is case-sensitive, like the existing Equals, and an appender without a name cannot cause a null dereference. OfType keeps the search to file appenders and types derived from them, so a console appender with the requested name counts as not found. Setting File is not enough on its own; ActivateOptions has to follow, as it does in the present method.

ResetLogPath still goes through SetLogConfigPath, so the "Caller" property is set on that route as before. For a program that loads the default file and stays in the same directory, the reset ends at the same file as today. LogUtil derives from LoggerUtil, so both forms of SetLogPath are also reachable through it; whether it declares a member of the same name still has to be checked.

A test should load a configuration under a non-default name, redirect an appender attached to a child logger, and check that its File changes while the root appender's does not. It should then call ResetLogPath and check that the path from that configuration is back. Further cases should cover an unknown name returning false, a missing configuration path leaving the remembered one alone, and the one-argument call still moving only the root "FileAppender".

@@ -32,6 +32,11 @@
         private static bool _showStackTrace;
 
         /// <summary>
+        /// 最後に読み込んだ設定ファイルパス
+        /// </summary>
+        private static string _configPath = "log4net.config";
+
+        /// <summary>
         /// インスタンス取得
         /// </summary>
         public static LoggerUtil Instance
@@ -252,7 +257,15 @@
         {
             // Loads log4net settings from a path relative to the current working directory, not
             // the executable folder.
-            XmlConfigurator.Configure(new FileInfo(configPath));
+            var configFile = new FileInfo(configPath);
+            XmlConfigurator.Configure(configFile);
+
+            // Remembered for ResetLogPath. The full path still names the same file after the working
+            // directory changes, and a missing file does not replace the last one that existed.
+            if (configFile.Exists)
+            {
+                _configPath = configFile.FullName;
+            }
 
             ThreadContext.Properties["Caller"] = GetCaller();
         }
@@ -265,7 +278,8 @@
         {
             var logRepository = (Hierarchy)LogManager.GetRepository();
             // Only root file appenders named exactly "FileAppender" are redirected; appenders on
-            // child loggers or with other names keep their path.
+            // child loggers or with other names keep their path and are reached by the overload
+            // that takes an appender name.
             var fileAppender =
                 logRepository.Root.Appenders.OfType<FileAppender>().Where(a => a.Name.Equals("FileAppender"));
             foreach (var appender in fileAppender)
@@ -278,13 +292,37 @@
         }
 
         /// <summary>
-        /// ログ出力パス変更
+        /// 指定した名前のファイルアペンダーのログ出力パス変更
+        /// </summary>
+        /// <param name="path">ログ出力パス</param>
+        /// <param name="appenderName">設定ファイルで定義したアペンダー名</param>
+        /// <returns>該当するアペンダーが見つかった場合、<c>true</c></returns>
+        public static bool SetLogPath(string path, string appenderName)
+        {
+            var found = false;
+            // GetAppenders covers the whole repository, so appenders on child loggers are
+            // searched as well as those on the root.
+            var fileAppender =
+                LogManager.GetRepository().GetAppenders().OfType<FileAppender>().Where(a => a.Name == appenderName);
+            foreach (var appender in fileAppender)
+            {
+                appender.File = path;
+                // Reopens the appender at the new path.
+                appender.ActivateOptions();
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// ログ出力パスを、最後に読み込んだ設定ファイルの内容に戻す
         /// </summary>
         public static void ResetLogPath()
         {
-            // Reloading the configuration file restores the file path it defines, undoing
+            // Reloading the configuration file restores the file paths it defines, undoing
             // SetLogPath.
-            SetLogConfigPath("log4net.config");
+            SetLogConfigPath(_configPath);
         }
 
         /// <summary>
